The board model can say whether the piece just placed has matches around it, and whether the board is full. It cannot say where the upcoming piece would merge before it is dropped. A hint button or a gentle highlight for new players needs exactly that: the empty cells where placing the current preview value would merge at once, with the cells that merge the most listed first. The query must leave the board untouched and work in both normal and intro play. An empty answer should mean that no placement merges straight away.

Every neighbour question in the model is currently asked from LastId. GetMergeIds reads the value at LastId, walks the eight-entry direction table, skips positions off the 4 by 4 board and collects neighbours with the same value. GetAreaIds walks the same table and collects every on-board neighbour plus LastId itself. Both hard-code LastId as the centre. Answering "where could the next piece merge?" means running the same neighbour walk from each empty cell and comparing against GetPrepPoint(0), the value AddPoint will place next.

I could get that answer by calling AddPoint on each empty cell, checking IsMergeOver and then clearing the cell. That is a poor fit. AddPoint overwrites LastId and can raise MaxPoint, and MaxPoint controls the random range in GetNextPoint. A hint that quietly widens future draws would be a real bug. The query needs to be read-only, so it needs the neighbour walk without any dependency on LastId.

To do that I am pulling the walk out into a private GetNeighbourIds(int id). It returns the on-board neighbours of any cell in direction-table order. GetMergeIds then filters that list by value, and GetAreaIds copies it and appends LastId. Because the helper keeps the same table and the same bounds test, both methods return the same ids in the same order as before. XPlayGame assigns their results to m_mergeList and probably animates them in that order, so the order matters. The assertions on the value at LastId stay in both methods, so calling them with an empty LastId still fails the same way. The comment about corner id 0 checking only ids 1, 4 and 5 moves to the helper's summary, where it remains true.

The new public GetHintIds looks at every cell whose value is 0. For each one it counts the neighbours holding the first preview value and keeps the cell when the count is above zero. The result is ordered by that count, highest first. A cell with more matches is the better move, because MergePoints clears every matching neighbour and raises the placed value by one, and a larger clear frees more room. For ties I keep ascending id order. Linq's OrderByDescending is a stable sort and System.Linq is already imported, so no new using is needed. The counts sit in a Dictionary keyed by id, which the file can use because System.Collections.Generic is already imported.

There is one edge case to guard. m_blockPrepPoints starts as {0, 0} in the constructor and only gets real values in Init, ResetBlockPoints, ResetPrepBlockPoints, GeneratePrepPoint or UpdatePrepBlockPoints. If the preview were still 0, every empty cell next to another empty cell would count as a "match", and the hint would fill the board with nonsense. When GetPrepPoint(0) is 0 or less, the method returns an empty list. Occupied cells are never candidates, because AddPoint would overwrite them, and a hint should only point at legal drops.

The first example is the intro board set up by ResetBlockPoints: cell 0 holds 1, cell 11 holds 4, and both previews are 1. Today the model has no way to report where the 1 would merge. With the new query, the empty neighbours of cell 0 are ids 1, 4 and 5, each with exactly one matching neighbour, so GetHintIds returns 1, 4, 5. Cell 11's neighbours hold no 1, so they are absent.

The second example is a board with only cells 5 and 7 holding 2, and a preview of 2. Cells 2, 6 and 10 each touch both 2s and score two. Cells 0, 1, 3, 4, 8, 9 and 11 touch one of them and score one. The answer is 2, 6, 10 followed by 0, 1, 3, 4, 8, 9, 11. A hint UI would take the first entry, cell 2.

The hint only looks one step ahead. After a real drop, MergePoints raises the centre value and IsMergeOver may allow a second round of merges. Predicting chains would require simulating MergePoints on a copy of the board, which is more than a hint needs. I state this limit in the summary so nobody reads the order as a promise about chains. IsGameOver is unchanged: a full board is still over, and a non-full board with an empty hint list is simply a board with no immediate merge.

Nothing in the stored format or PlayerPrefs changes, and no existing public member changes its signature or result. UpdateMapItem, the skill counters and the score logic are untouched. The header comment gets one sentence about the new query so the class overview stays complete.

A test alongside the existing RuleTests, which already builds an XGameModel and calls Init, should pin several things down. The intro layout should produce exactly 1, 4, 5. A board with two equal cells should put the shared neighbours first. A full board should give an empty list. Calling GetHintIds must leave LastId, MaxPoint and every cell value unchanged. GetMergeIds and GetAreaIds should return the same ids, in the same order, as before the refactor, for a corner, an edge and an inner cell.

@@ -3,7 +3,8 @@
  * preview values, three skill counts and the scores. AddPoint drops the first preview onto a cell
  * and records it as LastId. GetMergeIds, MergePoints and IsMergeOver then work outward from that
  * cell, and GeneratePrepPoint shifts the previews. GetNextPoint produces new values, either random
- * and bounded by MaxPoint or, in intro mode, read from a fixed list. High scores, the sound switch
+ * and bounded by MaxPoint or, in intro mode, read from a fixed list. GetHintIds lists, without
+ * changing anything, the empty cells where the first preview would merge at once. High scores, the sound switch
  * and the intro flag persist in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -330,46 +331,46 @@
 		List<int> ids = new List<int> ();
 		int point = GetPoint (LastId);
 		this.Assert (point > 0, "Point Error");
-		int col = LastId % 4;
-		int row = LastId / 4;
-		int[,] direction = {{1,0}, {1,1}, {0,1}, {-1,1}, {-1, 0}, {-1,-1}, {0,-1}, {1,-1}};
-		for (int i = 0; i < 8; i++) 
-		{
-			int newCol = direction [i, 0] + col;
-			int newRow = direction [i, 1] + row;
-			// Off-board neighbours are skipped, so corner id 0 checks only ids 1, 4 and 5.
-			if (newCol >= 0 && newCol < 4 && newRow >= 0 && newRow < 4) {
-				int tempId = newCol + newRow * 4;
-				int tempPoint = GetPoint (tempId);
-				if (tempPoint == point) {
-					ids.Add (tempId);
-				}
+		IList<int> neighbours = GetNeighbourIds (LastId);
+		for (int i = 0; i < neighbours.Count; i++) {
+			if (GetPoint (neighbours [i]) == point) {
+				ids.Add (neighbours [i]);
 			}
 		}
 		return ids;
 	}
 
 	/// <summary>
-	/// Returns every on-board neighbour of LastId plus LastId itself, whatever their values; a
-	/// corner gives 4 ids and an inner cell gives 9.
-	/// </summary>
-	public IList<int> GetAreaIds()
-	{
+	/// Returns the on-board neighbours of a cell in the order of the direction table. Off-board
+	/// neighbours are skipped, so corner id 0 gives only ids 1, 4 and 5.
+	/// </summary>
+	private IList<int> GetNeighbourIds(int id)
+	{
+		this.Assert (id >= 0 && id < 16, "GetNeighbourIds Error");
 		List<int> ids = new List<int> ();
-		int point = GetPoint (LastId);
-		this.Assert (point > 0, "Point Error");
-		int col = LastId % 4;
-		int row = LastId / 4;
+		int col = id % 4;
+		int row = id / 4;
 		int[,] direction = {{1,0}, {1,1}, {0,1}, {-1,1}, {-1, 0}, {-1,-1}, {0,-1}, {1,-1}};
 		for (int i = 0; i < 8; i++) 
 		{
 			int newCol = direction [i, 0] + col;
 			int newRow = direction [i, 1] + row;
 			if (newCol >= 0 && newCol < 4 && newRow >= 0 && newRow < 4) {
-				int tempId = newCol + newRow * 4;
-				ids.Add (tempId);
-			}
-		}
+				ids.Add (newCol + newRow * 4);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns every on-board neighbour of LastId plus LastId itself, whatever their values; a
+	/// corner gives 4 ids and an inner cell gives 9.
+	/// </summary>
+	public IList<int> GetAreaIds()
+	{
+		int point = GetPoint (LastId);
+		this.Assert (point > 0, "Point Error");
+		List<int> ids = new List<int> (GetNeighbourIds (LastId));
 		ids.Add (LastId);
 		return ids;
 	}
@@ -443,6 +444,39 @@
 			}
 		}
 		return isOver;
+	}
+
+	/// <summary>
+	/// Returns the empty cells where dropping the first preview would merge at once. Cells with
+	/// the most matching neighbours come first, and ties stay in id order. Only the first merge is
+	/// considered, not any chain after it. Nothing on the board, LastId or MaxPoint changes, and
+	/// the list is empty when no placement merges or the preview is not set yet.
+	/// </summary>
+	public IList<int> GetHintIds()
+	{
+		List<int> ids = new List<int> ();
+		int point = GetPrepPoint (0);
+		if (point <= 0) {
+			return ids;
+		}
+		Dictionary<int, int> matchCounts = new Dictionary<int, int> ();
+		for (int id = 0; id < 16; id++) {
+			if (m_blockPoints [id] != 0) {
+				continue;
+			}
+			int count = 0;
+			IList<int> neighbours = GetNeighbourIds (id);
+			for (int i = 0; i < neighbours.Count; i++) {
+				if (m_blockPoints [neighbours [i]] == point) {
+					count++;
+				}
+			}
+			if (count > 0) {
+				ids.Add (id);
+				matchCounts [id] = count;
+			}
+		}
+		return ids.OrderByDescending (id => matchCounts [id]).ToList ();
 	}
 
 	/// <summary>
